The built-in file index is fragile. If one package lists the same file name twice, or an entry has no package or file name, building the index throws out of the very first YooAsset query and leaves a half-filled index behind. If the manifest asset is missing at that first query, nothing reports it, and every later lookup answers false for the rest of the session with no way to recover. The index should tolerate such entries and report them. A missing manifest should be reported too, and callers need a way to rebuild the index on demand without restarting the app.

Today `StreamingAssetsHelper.Init` runs once, guarded by `_isInit`. It sets the flag first, loads `BuildinFileManifest` through `Resources.Load`, and then, only if the asset exists, walks `BuildinFiles`. For each element it finds or creates a `PackageQuery` and calls `package.Elements.Add(element.FileName, element)`. `FileExists` calls `Init` lazily on the first query, and `GameQueryServices.Query` is what YooAsset calls, so this whole build happens inside the asset system's own query path.

The comment above the loop already admits the first weakness: `Dictionary.Add` throws if one package lists the same file name twice. Because `_isInit` is set before the loop, the exception leaves the helper marked as initialised with whatever packages and files were added up to that point. The first query then throws `ArgumentException` into YooAsset. Every later query quietly uses an index that stops partway through the manifest. An element with a null `PackageName` or `FileName` fails in the same way, because a dictionary rejects a null key. Such an element can come from a hand-edited or half-serialised asset.

The second weakness is the missing manifest. The existing comment says a missing manifest is not retried and every later query returns false. That is by design for the lazy path, but there is no other path. Nothing is logged, so a build that forgot to generate the asset looks exactly like a build with no built-in files. Nothing can reset `_isInit`, so even if the asset shows up later, the helper can never pick it up.

I want three things. First, loading should never throw on bad manifest content: skip malformed elements and keep the first entry for a duplicated file name. Second, every such case should be reported through `Debug.LogWarning`, which `UnityEngine` already provides to this file, and the missing asset should be reported the same way. Third, there should be a public way to drop the index and load it again. Callers must reach that by name, so I call it `Reload`. It fits next to `Init` and `FileExists` as the helper's public surface, and I will mention it in the class summary that lists `FileExists`.

For duplicates, I choose "first wins" rather than "last wins". The manifest is generated in build order, so the first occurrence is the one the build tool wrote first. Keeping it also means a partial, hand-appended tail cannot override good data. A duplicate with the same CRC is harmless, so it only gets a milder warning. A duplicate with a different CRC is a real inconsistency, so its warning names both CRC values. That way the warning says which value the index kept when `CompareFileCRC` is on.

To avoid any half-built state, I build into a local dictionary first and only copy it into `_packages` once the loop has finished. With the skip-and-continue handling, the loop should no longer throw. Building aside is still cheap insurance, and it makes the publish step one clear place. `_packages` is `readonly`, so I keep it that way and copy pairs into it rather than reassigning the field. The copy is safe because `Init` only gets past the `_isInit` check when `_packages` is empty: either on first use, or right after `Reload` has cleared it.

`Reload` itself is small. It resets `_isInit` to false, clears `_packages` and calls `Init`. I considered making `Init` retry automatically when the manifest was missing. The existing lines deliberately avoid that, because a failed `Resources.Load` on every query would be a steady cost on a hot path inside YooAsset. The explicit call keeps that cost under the caller's control, so the comment on the flag now points to `Reload` instead of saying the state is permanent.

Edge cases. An element that is itself null in the serialised list is skipped along with the empty-name cases. `string.IsNullOrEmpty` covers both null and "" for the names. An empty package name would otherwise create a nameless package bucket that no real query ever hits. A manifest with an empty `BuildinFiles` list still produces an empty index without a warning, which is honest: the asset exists and lists nothing. `Reload` while a query is in flight is not a concern here, because the helper is used from the main thread like the rest of the Unity API it calls.

Callers keep their behaviour. `PatchOperation` still constructs `GameQueryServices` and hands it to YooAsset. `Query` still forwards to `FileExists`. For any well-formed manifest, the resulting index is identical to today's: the same packages, the same file keys, the same elements. So the existing tests still hold. With `CompareFileCRC` false, "SoundPackage"/"soundpackage_bgm.rawfile" is true. "soundpackage_coin.rawfile" is false. The bgm file under "DefaultPackage" is false. With CRC checking on, "516233387" matches and "1" does not.

A worked example shows the difference. Suppose the manifest lists SoundPackage / soundpackage_bgm.rawfile with CRC 516233387, and again with CRC 1. Today the first query to `FileExists` reaches the second `Add`, throws `ArgumentException` out of `GameQueryServices.Query`, and leaves `_isInit` true. After the change, one warning names the package, the file and both CRCs. The entry with 516233387 stays, and the query returns true. With `CompareFileCRC` on, asking for "516233387" returns true and asking for "1" returns false. A second example is a missing asset. Today every query returns false silently. After the change, one warning appears at the first query, later queries still return false, and a call to `Reload` once the asset is loadable makes them answer correctly.

The comments need mending as well. The file header should describe the tolerant loading and `Reload`. The comment about `Dictionary.Add` throwing becomes false, so I replace it with one that states the first-wins rule. The flag comment in `Init` and the lazy-build comment in `FileExists` should mention `Reload`. `FileExists` itself needs no logic change.

For tests, I would pin down several cases. A manifest with a duplicated file name must not throw and must keep the first CRC. An element with an empty file name must be skipped while its siblings remain queryable. `Reload` must rebuild from scratch, so it can be called twice in a row without duplicate-key failures, because `_packages` is cleared first.

@@ -3,6 +3,9 @@
  * BuildinFileManifest asset loaded from Resources. GameQueryServices forwards to
  * StreamingAssetsHelper.FileExists. FileExists builds a package-to-file index on first use. It
  * then matches the package and file name, and the CRC too when CompareFileCRC is on.
+ * Loading never throws on bad manifest content: elements without a package or file name are
+ * skipped, and for a file name listed twice in one package the first entry wins. Both cases and
+ * a missing manifest are reported as warnings. StreamingAssetsHelper.Reload rebuilds the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,7 @@
 /// <summary>
 /// 流文件辅助类
 /// 提供接口:StreamingAssetsHelper.FileExists()
+/// 提供接口:StreamingAssetsHelper.Reload()
 /// </summary>
 public sealed class StreamingAssetsHelper
 {
@@ -59,30 +63,67 @@
     private static readonly Dictionary<string, PackageQuery> _packages = new Dictionary<string, PackageQuery>(10);
 
     /// <summary>
+    /// Drops the current index and loads the manifest again.
+    /// Use it when the BuildinFileManifest asset has changed or was missing at the first query.
+    /// </summary>
+    public static void Reload()
+    {
+        _isInit = false;
+        _packages.Clear();
+        Init();
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public static void Init()
     {
         if (_isInit == false)
         {
-            // The flag is set before loading, so a missing manifest is not retried and every later
-            // query returns false.
+            // The flag is set before loading, so a missing manifest is not retried automatically and
+            // every later query returns false until Reload is called.
             _isInit = true;
 
             var manifest = Resources.Load<BuildinFileManifest>("BuildinFileManifest");
-            if (manifest != null)
+            if (manifest == null)
             {
-                // Dictionary.Add throws if one package lists the same file name twice.
-                foreach (var element in manifest.BuildinFiles)
+                Debug.LogWarning("Not found BuildinFileManifest in Resources, every buildin file query returns false.");
+                return;
+            }
+
+            // Build into a fresh table first, so a bad element never leaves a half-built index behind.
+            var packages = new Dictionary<string, PackageQuery>(10);
+            foreach (var element in manifest.BuildinFiles)
+            {
+                if (element == null || string.IsNullOrEmpty(element.PackageName) || string.IsNullOrEmpty(element.FileName))
                 {
-                    PackageQuery package;
-                    if (_packages.TryGetValue(element.PackageName, out package) == false)
-                    {
-                        package = new PackageQuery();
-                        _packages.Add(element.PackageName, package);
-                    }
-                    package.Elements.Add(element.FileName, element);
+                    Debug.LogWarning("Skip buildin file element without package name or file name.");
+                    continue;
                 }
+
+                PackageQuery package;
+                if (packages.TryGetValue(element.PackageName, out package) == false)
+                {
+                    package = new PackageQuery();
+                    packages.Add(element.PackageName, package);
+                }
+
+                // The first entry of a file name wins, later duplicates are reported and ignored.
+                BuildinFileManifest.Element existing;
+                if (package.Elements.TryGetValue(element.FileName, out existing))
+                {
+                    if (existing.FileCRC32 != element.FileCRC32)
+                        Debug.LogWarning(string.Format("Buildin file {0} in package {1} is listed twice with CRC {2} and {3}, keep {2}.", element.FileName, element.PackageName, existing.FileCRC32, element.FileCRC32));
+                    else
+                        Debug.LogWarning(string.Format("Buildin file {0} in package {1} is listed twice.", element.FileName, element.PackageName));
+                    continue;
+                }
+                package.Elements.Add(element.FileName, element);
+            }
+
+            foreach (var pair in packages)
+            {
+                _packages.Add(pair.Key, pair.Value);
             }
         }
     }
@@ -93,7 +134,7 @@
     /// </summary>
     public static bool FileExists(string packageName, string fileName, string fileCRC32)
     {
-        // The index is built lazily on the first query.
+        // The index is built lazily on the first query, and again on the first query after Reload.
         if (_isInit == false)
             Init();
 
